Friend leaderboards come back as sorted lists of name and score, with no placing on each entry. Any screen that wants to show "2nd among friends" has to count positions itself, and it also has to work out how tied scores should be placed. Each entry should carry its standing, with equal scores sharing a place. There should also be a simple way to ask for one player's place on a stage.

Today `AddScoreToSort` fills `scoreData[stage]` with entries scoring above zero. It sorts them by descending score, and on a tie it puts the local player ahead of a friend. The result is only an ordered list of `ScoreData`, and each entry holds only `FBID`, `Name` and `Score`. The list index is the only thing that hints at a position, and it is wrong for ties. If friend A has 80, the player 50, friend B 50 and friend C 40, the indices give A 1, player 2, B 3, C 4. But the player and B have the same score, so a leaderboard should show them both in 2nd place. Each caller that shows a placing would have to redo that logic. The result panel and the station views probably handle these lists.

I want each `ScoreData` to carry a `Rank`. I will assign it right after the sort, in the method that already owns the ordering. Competition ranking suits a leaderboard. The first entry gets 1. An entry whose score equals the previous one copies its rank. Any other entry takes its index plus one, so the next distinct score skips ahead. The example above then gives 1, 2, 2, 4. The tie-break that puts the player first still decides the display order, but it no longer decides the placing. Both overloads of `BuildScoreData` go through `AddScoreToSort`, so the rebuild of one stage and the rebuild of every stage both get ranks with no other change.

I also want a small lookup, `GetRank(stage, id)`. It walks `GetScoreData(stage)` and returns the matching entry's rank, or 0 when the id has no entry. Going through `GetScoreData` keeps its existing behaviour of never returning null and creating an empty list on demand. So a stage that was never built, or a session where "Connected" is false, just yields 0 and does not throw. I chose 0 over -1 because ranks are 1-based. The property also defaults to 0 for an entry outside a built leaderboard, so 0 reads the same in both places.

Some things stay the same. The `ScoreData` constructor keeps its signature, and `ToString` keeps its text, so the debug output from `PrintStage` does not change. The sort comparison, the "score above zero" filter and the clear-and-refill behaviour of the single-stage rebuild are all untouched. Callers that read `Name` or `Score` from these lists, such as the test that expects the order Bob then Ann, still get the same lists in the same order. An empty list needs no ranking step. A list with one entry gives rank 1.

A test should build a stage where the player and a friend tie and a lower friend follows. It should then assert ranks 1, 1, 3 in the list order, and check that `GetRank` returns 1 for both tied ids and 3 for the lower one. It should also cover an id absent from the list and a stage never built, where `GetRank` should return 0.

@@ -22,6 +22,13 @@
   public string FBID { get; set; }
   public string Name { get; set; }
   public int Score { get; set; }
+
+  /// <summary>
+  /// 1-based position in the stage leaderboard, set when the leaderboard is built. Equal scores
+  /// share a rank and the next distinct score skips ahead, so 80, 50, 50, 40 rank 1, 2, 2, 4.
+  /// Stays 0 for an entry that is not in a built leaderboard.
+  /// </summary>
+  public int Rank { get; set; }
 
   public override string ToString()
   {
@@ -170,6 +177,35 @@
         return cmp;
       }
     );
+
+    List<ScoreData> ranked = scoreData[stage];
+    for (int i = 0; i < ranked.Count; i++)
+    {
+      if (i > 0 && ranked[i].Score == ranked[i - 1].Score)
+      {
+        ranked[i].Rank = ranked[i - 1].Rank;
+      }
+      else
+      {
+        ranked[i].Rank = i + 1;
+      }
+    }
+  }
+
+  /// <summary>
+  /// Returns the rank of the given id in the stage leaderboard, or 0 when the id has no entry
+  /// or the leaderboard has not been built.
+  /// </summary>
+  public int GetRank(string stage, string id)
+  {
+    foreach (var entry in GetScoreData(stage))
+    {
+      if (entry.FBID == id)
+      {
+        return entry.Rank;
+      }
+    }
+    return 0;
   }
 
   /// <summary>
